The gacha tests check amounts clearly above or below a price, but hardly ever the amount that exactly meets it. Nothing here shows that 300 diamonds are enough for the ten draw, or that three are enough for the box extension. The friend point rows skip the points where the number of draws changes, and no case starts from empty balances. A slip in a comparison could send a player who can pay to the shop without a test failing. Please cover these edges, keeping every present check and leaving the game code alone.

The shortage test for the ten draw runs with one balance only, 250 free and 49 paid diamonds. It expects the title ダイヤ不足 and a held count of 299. That is the right value on the losing side of the price, but it says nothing about the winning side. As a plain Fact, it also ties the check to one mix of free and paid diamonds.

The gap matters because the likeliest mistake in an affordability check is the comparison itself. Suppose the draw treated a balance equal to the price as short. With 299 diamonds the notice would still be the shortage notice and the test would still pass. A player holding exactly 300 would be sent to the shop, and nothing in these lines would object.

So I want the boundary held from both sides. The shortage test becomes a Theory over free and paid amounts: the present 250 and 49, then 299 and 0, 0 and 299, and an account with nothing. The expected held count follows from the sum, so the first three still expect 299 and the last expects 0. The check of 299 is kept for the old input, and the others say that the kind of diamond makes no difference.

Beside it goes a test with exactly 300, split as 250 and 50, all free, or all paid. It expects the ten draw's own confirmation, with the title ダイヤガチャ10回 and a detail text starting with ダイヤ300個を消費して. Under the faulty comparison above, the title would be ダイヤ不足 and the case would fail, while 299 would go on passing. That pair is what pins the price down.

I stop at the confirmation and do not press OK. What the test host answers to a draw is probably a fixed result, so a balance after the draw would say more about the host than about the boundary. What I can state safely is that asking costs nothing: the balance is still 300 while the notice is open. The shortage cases likewise get a check that the balance is what the account started with.

The friend point Theory has the same weakness in a subtler form. Its rows are 29, 59, 95 and 400 points. From 59 staying off, two draws must cost more than 59, so one costs at least 30. From 95 giving three, one costs at most 31. Both 30 and 31 satisfy every present row, so the price is not actually settled by them, though 29 and 59 strongly suggest 30.

A row of 60 points giving two draws settles it. At a price of 31, 60 points pay for one draw only, the button shows ten and stays off, and the row fails; at 30 it shows two and is on. It is also the smallest amount for which the multi draw is available at all, which is the edge a player would notice. A row of 30 covers the other half of that rule, one affordable draw, at its lowest amount.

At the top of the range I add 299 and 300. They expect nine and ten draws, so the step into the cap is checked where it happens and not only at 400, well beyond it. A row of 0 points covers an account that has none; by the comment above the Theory it belongs with the none affordable case, so it shows ten and is off. These are only rows, and the method that takes them needs no change.

The box extension has a shortage test with two diamonds, and its comment names three as the price. Exactly three is missing, so I add a test that opens the overfull box with three, accepts the extension and expects the question ending in キャラクターBOXを5枠拡張しますか？. The helper halves the number for the free part, so three becomes one free and two paid, which also means neither kind pays for it alone. Before any answer, the limit is still 1 and the balance still 3.

The shortage test for the box becomes a Theory over 0 and 2 diamonds. Its detail text expectation now carries the given amount, so for 2 it is character for character what it is today, and for 0 it expects a count of 0. After the age verification panel opens, it already checks that the limit is still 1; I add that the diamonds are untouched too, which fits its comment that nothing is asked of the server.

I considered folding the exact amounts into the shortage Theories with a flag for the expected outcome. That would put two different notices behind a branch in each test and make a failure harder to read. Separate tests, named after what the player sees, cost a few repeated lines but state each rule plainly. I also leave out a box that is exactly full: whether a draw is allowed then is not something these lines decide, and guessing it would pin behaviour nobody has stated.

The main thing to verify is that the game code agrees at each edge, since I derive the expectations from the comments and texts here. A zero balance probably prints as 0 and not as an empty string, but that depends on the formatting in the notices and has to be checked. If an exact amount does turn out to be refused, that is a fault in the game code for a separate fix, not a reason to loosen the case. No production behaviour changes, and no present input or assertion is dropped.

@@ -62,18 +62,48 @@
             Assert.Empty(Player.Exceptions);
         }
 
-        /// <summary>Without the diamonds for the draw, the notice offers the shop instead.</summary>
-        [Fact]
-        public void ShortOfDiamondsOffersTheShop()
-        {
-            var gacha = OpenGacha(AppCode.GachaType.Diamond, new UserInfoDto { Uid = 9, FreeDiamond = 250, PaidDiamond = 49, MaxCharacterCount = 100 });
+        /// <summary>
+        /// Without the diamonds for the draw, the notice offers the shop instead and names what
+        /// is held, free and paid together; one short is short, whichever kind makes up the sum.
+        /// </summary>
+        [Theory]
+        [InlineData(250, 49)]
+        [InlineData(299, 0)]
+        [InlineData(0, 299)]
+        [InlineData(0, 0)]
+        public void ShortOfDiamondsOffersTheShop(int free, int paid)
+        {
+            var gacha = OpenGacha(AppCode.GachaType.Diamond, new UserInfoDto { Uid = 9, FreeDiamond = free, PaidDiamond = paid, MaxCharacterCount = 100 });
 
             gacha.GachaBuyButtonControllers[1].Button.onClick.Invoke();
 
             var notice = NoticeManager.Instance.NoticeShortController;
             Assert.True(Player.RunUntil(() => notice.gameObject.activeSelf, 5), "no notice");
             Assert.Equal("ダイヤ不足", notice.TitleText.text);
-            Assert.Contains("ダイヤ所持数：<color=yellow>299</color>", notice.DetailText.text);
+            Assert.Contains("ダイヤ所持数：<color=yellow>" + (free + paid) + "</color>", notice.DetailText.text);
+            Assert.Equal(free + paid, GlobalObject.Instance.UserInfo.Diamond);
+        }
+
+        /// <summary>
+        /// Exactly the price of the ten draw pays for it: the draw is asked about, the shop is
+        /// not offered, and nothing is taken before the answer.
+        /// </summary>
+        [Theory]
+        [InlineData(250, 50)]
+        [InlineData(300, 0)]
+        [InlineData(0, 300)]
+        public void ExactlyThePriceOfTheDrawAsksForConfirmation(int free, int paid)
+        {
+            var gacha = OpenGacha(AppCode.GachaType.Diamond, new UserInfoDto { Uid = 9, FreeDiamond = free, PaidDiamond = paid, MaxCharacterCount = 100 });
+
+            gacha.GachaBuyButtonControllers[1].Button.onClick.Invoke();
+
+            var notice = NoticeManager.Instance.NoticeShortController;
+            Assert.True(Player.RunUntil(() => notice.gameObject.activeSelf, 5), "no confirmation");
+            Assert.Equal("ダイヤガチャ10回", notice.TitleText.text);
+            Assert.StartsWith("ダイヤ300個を消費して", notice.DetailText.text);
+            Assert.Equal(300, GlobalObject.Instance.UserInfo.Diamond);
+            Assert.Empty(Player.Exceptions);
         }
 
         /// <summary>
@@ -81,9 +111,14 @@
         /// with one or none affordable it shows ten and stays off.
         /// </summary>
         [Theory]
+        [InlineData(0, 10, false)]
         [InlineData(29, 10, false)]
+        [InlineData(30, 10, false)]
         [InlineData(59, 10, false)]
+        [InlineData(60, 2, true)]
         [InlineData(95, 3, true)]
+        [InlineData(299, 9, true)]
+        [InlineData(300, 10, true)]
         [InlineData(400, 10, true)]
         public void FriendPointMultiDrawTakesTheAffordableDrawsUpToTen(int points, int count, bool enabled)
         {
@@ -122,6 +157,22 @@
             Assert.Empty(Player.Exceptions);
         }
 
+        /// <summary>Exactly the three diamonds pay for the box extension: it is asked about, and nothing changes before the answer.</summary>
+        [Fact]
+        public void BoxExtensionWithExactlyTheDiamondsAsksForConfirmation()
+        {
+            var over = OpenOverfullBox(3);
+            over.OtherButton.onClick.Invoke();
+            over.OnHideEnd();
+
+            var notice = NoticeManager.Instance.NoticeShortController;
+            Assert.True(Player.RunUntil(() => notice.gameObject.activeSelf, 5), "no confirmation");
+            Assert.EndsWith("キャラクターBOXを5枠拡張しますか？", notice.DetailText.text);
+            Assert.Equal(1, GlobalObject.Instance.UserInfo.MaxCharacterCount);
+            Assert.Equal(3, GlobalObject.Instance.UserInfo.Diamond);
+            Assert.Empty(Player.Exceptions);
+        }
+
         /// <summary>The diamond gacha with two characters in a box of one; a draw tapped opens the box-over notice.</summary>
         private static CharacterOverNoticeShortController OpenOverfullBox(int diamonds)
         {
@@ -134,10 +185,12 @@
         }
 
         /// <summary>Short of the three diamonds, the box extension offers the shop and asks nothing of the server.</summary>
-        [Fact]
-        public void BoxExtensionShortOfDiamondsOffersTheShop()
-        {
-            var over = OpenOverfullBox(2);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void BoxExtensionShortOfDiamondsOffersTheShop(int diamonds)
+        {
+            var over = OpenOverfullBox(diamonds);
             var overlay = GlobalNavigatorOverlayManager.Instance;
             Player.Step();
             over.OtherButton.onClick.Invoke();
@@ -146,10 +199,11 @@
             var notice = NoticeManager.Instance.NoticeShortController;
             Assert.True(Player.RunUntil(() => notice.gameObject.activeSelf, 5), "no notice");
             Assert.Equal("ダイヤ不足", notice.TitleText.text);
-            Assert.EndsWith("（ダイヤ所持数：<color=yellow>2</color>個）", notice.DetailText.text);
+            Assert.EndsWith("（ダイヤ所持数：<color=yellow>" + diamonds + "</color>個）", notice.DetailText.text);
             HomeShopHost.PressOk(notice);
             Assert.True(overlay.AgeVerificationPanelController.gameObject.activeSelf);
             Assert.Equal(1, GlobalObject.Instance.UserInfo.MaxCharacterCount);
+            Assert.Equal(diamonds, GlobalObject.Instance.UserInfo.Diamond);
         }
     }
 }
